The recording settings dialog validates almost nothing. Only the recording time limit is checked, so a user can save a split size of zero while splitting is on, negative free-space thresholds, or a stop-recording threshold that is at or above the warning threshold. They can also save a file-name prefix with characters that are not allowed in file names, or a codec that the chosen container does not support. "Set as default" skips even the existing checks and the folder check, and writes straight to the global defaults. The dialog should reject these combinations consistently before anything is stored.

Today ValidateFields holds a single rule: when LimitRecordingTime is on, RecordingTime has to be greater than zero. Every other value in the dialog goes through untested. OkCommandExecute at least runs ValidateViewModel and then ValidateFilePathProperty before it calls SaveSessionSettings. SetAsDefaultCommandExecute calls SaveSettings and closes straight away, with no checks at all. That path is the worse one, because SaveSettings writes the global "RecordingSettings" entry, and LoadSettings falls back to that entry for every camera without session settings. One bad click therefore spreads to every camera without session settings.

The view model already shows several weak spots. SplitFile can be true while SplitSize is zero or negative, and then the recorder gets a split size it cannot use. WarnFreeSpace and StopRecordFreeSpace are plain ints with no lower bound. Nothing relates the two thresholds either. A stop threshold at or above the warning threshold means recording stops before the warning can ever appear, which defeats the warning. Prefix goes into the generated file name through RecordingSettingsExtension.GetRecordingName, yet a prefix with a colon or an asterisk is accepted. The codec is another gap. RefreshAvailableCompressors narrows AvailableVideoCodecs when FileType changes, but its comment says that VideoCodec is left as it was. So after a container switch the selected codec can sit outside the list the combo box offers, and it gets saved as an unusable combination.

I want one place that decides whether the current values may be stored. I also want both saving commands to go through it. So I pull the OK condition, ValidateViewModel() && ValidateFilePathProperty(), into a private CanSaveSettings method. The short-circuit comment moves with it. OkCommandExecute calls it as before, and SetAsDefaultCommandExecute returns early when it fails. The folder warning and the rule of not saving on failure then apply to "Set as default" as well. The dialog stays open in that case, just as it does for OK.

The new rules belong in ValidateFields and not in ad-hoc checks inside the commands. Catel's ValidateViewModel already collects field results there and attaches them to properties, and the existing rule uses FieldValidationResult.CreateError in that way. Putting the rules there gives the view per-field error display for free, and it keeps the OK and Set-as-default paths identical through CanSaveSettings. The recording-time rule stays as it is, with its message text unchanged. ValidateFields then calls four small helpers, one each for the codec, file splitting, the free-space thresholds and the prefix. Each one attaches its error to the property the user must fix: VideoCodecProperty, SplitSizeProperty, WarnFreeSpaceProperty or StopRecordFreeSpaceProperty, and PrefixProperty. The messages are plain English literals, in the same style as the existing recording-time message.

The free-space comparison has a units problem. Each threshold carries its own FileSizeUnits, and the dialog offers Megabyte and the member numerically one above it, which is probably the next power of 1024. I compare both values in the smaller of the two units. A static ConvertSize helper multiplies by 1024 once for each enum step between the value's unit and the target unit. It works on long, so a large int multiplied a couple of times cannot overflow. Stepping from the smaller unit also means that a stored unit below Megabyte still compares correctly and is not treated as megabytes. The 1024 factor is an assumption about FileSizeUnits, and I state it in a comment. Even at a factor of 1000 the ordering in realistic cases would come out the same.

Zero needs care. A zero threshold most likely means the feature is off, so the ordering rule runs only when both thresholds are positive. Negative values are rejected on their own. With WarnFreeSpace 500 in Megabyte and StopRecordFreeSpace 1 in the next unit, the current code saves both. Under the new rule the stop value converts to 1024 in megabytes, 1024 is at least 500, and StopRecordFreeSpace gets an error. With WarnFreeSpace 1 in the larger unit and StopRecordFreeSpace 500 megabytes, the warning converts to 1024, and 500 is below it, so the values pass.

For the split size the rule is simply that SplitSize must be greater than zero while SplitFile is on. While splitting is off, a leftover zero does no harm, and rejecting it would only annoy the user.

For the prefix I use Path.GetInvalidFileNameChars from System.IO, which the file already imports. An empty or null prefix is allowed, because GetRecordingName presumably handles it today. Format is left alone, because its syntax belongs to the extension helper and I would only be guessing at which characters are legal in it.

The codec gets two treatments. A small GetCompatibleVideoCodecs method returns the VideoCodec entries of AvailableVideoCodecs. It uses OfType<VideoCodec>() on the non-generic Array, and returns an empty array when the list is null. When the user changes FileType, RefreshAvailableCompressors now replaces a codec that the new container does not list with the first one it does. A container switch then always leaves a usable pair, without the user having to find the mismatch. On load I deliberately do not silently rewrite the stored codec. LoadSettings(RecordingSettings) sets FileType first, and its callback may realign the old codec, but VideoCodec is then assigned from the settings. That keeps the stored value exactly as it was read. If that value is incompatible, the new codec rule reports it on OK. The rule skips the check when the provider returns no codecs, so an empty list is never a reason to block saving.

The LoadSettings comment and the FileType registration comment need touching up so they mention the realignment. The header comment has to say that both commands validate before writing, since it currently says plainly that they write and close. SetToDefaultCommandExecute does not change. It loads the defaults without saving, and the new rules judge those values only when the user presses OK or Set as default.

Other callers keep working as before. One service resolves the view model through the service locator and the view takes it in its constructor, and neither touches any member I change. All public properties, PropertyData registrations and command names stay unchanged, and so do the stored RecordingSettings shape, the settings keys and the existing messages.

Tests should pin down these cases. Set-as-default with a nonexistent FilePath writes nothing to settingsService, and neither does Set-as-default when the thresholds are out of order. SplitFile true with SplitSize 0 fails validation, and SplitFile false with the same size passes. The threshold example above fails with the units mixed one way and passes the other way. A prefix containing a character from GetInvalidFileNameChars fails. Changing FileType to a container whose list lacks the current codec selects that list's first entry. Loading settings with an incompatible codec keeps it, and OK then reports an error on VideoCodec.

@@ -4,9 +4,11 @@
  * that camera's session settings, or the global "RecordingSettings" entry if it has none, into
  * Catel-registered properties. Property-change callbacks keep the codec list and the sample file
  * name in step, and a CalcHub keeps RecordingTime and its hour, minute, second and millisecond
- * fields in sync both ways. The commands write the values back as a RecordingSettings snapshot, to
- * the camera's session only (OK) or to both the global entry and the session (Set as default), and
- * then close the view model.
+ * fields in sync both ways. Validation covers the recording time limit, codec and container
+ * compatibility, file splitting, the free-space thresholds and the file-name prefix. The commands
+ * validate first and then write the values back as a RecordingSettings snapshot, to the camera's
+ * session only (OK) or to both the global entry and the session (Set as default), and then close
+ * the view model. Nothing is written while any check fails.
  */
 using Catel.Data;
 using Catel.IoC;
@@ -45,7 +47,7 @@
         public static readonly PropertyData AvailableFileTypesProperty = RegisterProperty("AvailableFileTypes", typeof(Array));
         /// <summary>
         /// A change of FileType runs OnFileTypePropertyChanged, which reloads AvailableVideoCodecs
-        /// for the new container type.
+        /// for the new container type and moves VideoCodec to a codec that container supports.
         /// </summary>
         public static readonly PropertyData FileTypeProperty = RegisterProperty("FileType", typeof(VideoFileType), OnFileTypePropertyChanged);
         public static readonly PropertyData AvailableVideoCodecsProperty = RegisterProperty("AvailableVideoCodecs", typeof(Array));
@@ -426,6 +428,84 @@
                 var validationResult = FieldValidationResult.CreateError(LimitRecordingTimeProperty, "Recording time must be grater than zero");
                 validationResults.Add(validationResult);
             }
+
+            ValidateVideoCodec(validationResults);
+            ValidateFileSplitting(validationResults);
+            ValidateFreeSpaceThresholds(validationResults);
+            ValidatePrefix(validationResults);
+        }
+
+        /// <summary>
+        /// Rejects a codec that the selected container does not list. When the provider returns no
+        /// codecs for the container there is nothing to compare against, so the check is skipped.
+        /// </summary>
+        private void ValidateVideoCodec(List<IFieldValidationResult> validationResults)
+        {
+            VideoCodec[] codecs = GetCompatibleVideoCodecs();
+            if (codecs.Length > 0 && !codecs.Contains(VideoCodec))
+            {
+                var validationResult = FieldValidationResult.CreateError(VideoCodecProperty, "Selected video codec is not supported by the selected file type");
+                validationResults.Add(validationResult);
+            }
+        }
+
+        /// <summary>
+        /// A split size is only meaningful while splitting is enabled, so a leftover zero is
+        /// accepted when SplitFile is false.
+        /// </summary>
+        private void ValidateFileSplitting(List<IFieldValidationResult> validationResults)
+        {
+            if (SplitFile && SplitSize <= 0)
+            {
+                var validationResult = FieldValidationResult.CreateError(SplitSizeProperty, "Split size must be greater than zero");
+                validationResults.Add(validationResult);
+            }
+        }
+
+        /// <summary>
+        /// Neither threshold may be negative. A zero threshold is treated as switched off. When both
+        /// are positive, recording must stop below the level at which the warning appears, otherwise
+        /// the warning could never be shown. The two values are compared in the smaller of their
+        /// units.
+        /// </summary>
+        private void ValidateFreeSpaceThresholds(List<IFieldValidationResult> validationResults)
+        {
+            if (WarnFreeSpace < 0)
+            {
+                var validationResult = FieldValidationResult.CreateError(WarnFreeSpaceProperty, "Free space warning threshold must not be negative");
+                validationResults.Add(validationResult);
+            }
+
+            if (StopRecordFreeSpace < 0)
+            {
+                var validationResult = FieldValidationResult.CreateError(StopRecordFreeSpaceProperty, "Stop recording threshold must not be negative");
+                validationResults.Add(validationResult);
+            }
+
+            if (WarnFreeSpace > 0 && StopRecordFreeSpace > 0)
+            {
+                FileSizeUnits commonUnits = WarnFreeSpaceUnits <= StopRecordFreeSpaceUnits ? WarnFreeSpaceUnits : StopRecordFreeSpaceUnits;
+                long warnFreeSpace = ConvertSize(WarnFreeSpace, WarnFreeSpaceUnits, commonUnits);
+                long stopRecordFreeSpace = ConvertSize(StopRecordFreeSpace, StopRecordFreeSpaceUnits, commonUnits);
+                if (stopRecordFreeSpace >= warnFreeSpace)
+                {
+                    var validationResult = FieldValidationResult.CreateError(StopRecordFreeSpaceProperty, "Stop recording threshold must be lower than the free space warning threshold");
+                    validationResults.Add(validationResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prefix becomes part of every recorded file name, so it may not contain characters
+        /// that the file system rejects. An empty prefix is allowed.
+        /// </summary>
+        private void ValidatePrefix(List<IFieldValidationResult> validationResults)
+        {
+            if (!string.IsNullOrEmpty(Prefix) && Prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                var validationResult = FieldValidationResult.CreateError(PrefixProperty, "Prefix contains characters that are not allowed in file names");
+                validationResults.Add(validationResult);
+            }
         }
 
         private static void OnFileTypePropertyChanged(object sender, AdvancedPropertyChangedEventArgs advancedPropertyChangedEventArgs)
@@ -468,9 +548,8 @@
 
         private async void OkCommandExecute()
         {
-            // The short-circuit means the folder-existence check and its warning only run after
-            // Catel validation succeeds. Nothing is saved unless both pass.
-            if (ValidateViewModel() && ValidateFilePathProperty())
+            // Nothing is saved unless both Catel validation and the folder check pass.
+            if (CanSaveSettings())
             {
                 // OK stores the values only in the camera's session, so the global
                 // "RecordingSettings" entry is left unchanged.
@@ -505,6 +584,13 @@
 
         private async void SetAsDefaultCommandExecute()
         {
+            // The same checks as OK guard the global default, so an invalid snapshot never becomes
+            // the fallback for every camera. On failure the dialog stays open.
+            if (!CanSaveSettings())
+            {
+                return;
+            }
+
             // Writes the values both as the global default and as this camera's session settings,
             // then closes as accepted.
             SaveSettings();
@@ -513,9 +599,30 @@
 
         private void RefreshAvailableCompressors()
         {
-            // Filters the codec list by the current container type. VideoCodec itself is left as
-            // it was.
+            // Filters the codec list by the current container type. A codec that the new container
+            // does not list is replaced by the first one it does, so a file type change cannot
+            // leave an unusable combination selected.
             AvailableVideoCodecs = encoderContainersProvider.GetAvailableCodecs(FileType);
+
+            VideoCodec[] codecs = GetCompatibleVideoCodecs();
+            if (codecs.Length > 0 && !codecs.Contains(VideoCodec))
+            {
+                VideoCodec = codecs[0];
+            }
+        }
+
+        /// <summary>
+        /// The VideoCodec entries of the current codec list, or an empty array when there is no
+        /// list yet.
+        /// </summary>
+        private VideoCodec[] GetCompatibleVideoCodecs()
+        {
+            if (AvailableVideoCodecs == null)
+            {
+                return new VideoCodec[0];
+            }
+
+            return AvailableVideoCodecs.OfType<VideoCodec>().ToArray();
         }
 
         private void LoadSettings()
@@ -534,8 +641,11 @@
         private void LoadSettings(RecordingSettings settings)
         {
             // FileType is set before VideoCodec, so the codec list is already narrowed to the new
-            // container when the codec is applied. Assigning RecordingTime updates its four part
-            // fields through the hub, and each of the last three assignments refreshes Sample.
+            // container when the codec is applied. The stored codec then overrides any codec the
+            // FileType callback picked, so a loaded value is never rewritten silently; an
+            // incompatible one is reported by validation instead. Assigning RecordingTime updates
+            // its four part fields through the hub, and each of the last three assignments
+            // refreshes Sample.
             FileType = settings.FileType;
             VideoCodec = settings.VideoCodec;
             Bitrate = settings.Bitrate;
@@ -617,6 +727,32 @@
             Sample = RecordingSettingsExtension.GetRecordingName(Format, Prefix, InitialCounterValue);
         }
 
+        /// <summary>
+        /// Shared gate for both saving commands.
+        /// </summary>
+        private bool CanSaveSettings()
+        {
+            // The short-circuit means the folder-existence check and its warning only run after
+            // Catel validation succeeds.
+            return ValidateViewModel() && ValidateFilePathProperty();
+        }
+
+        /// <summary>
+        /// Expresses a size in targetUnits, which must not be larger than units. Adjacent
+        /// FileSizeUnits members are taken to be a factor of 1024 apart. The result is a long so
+        /// that scaling a large int cannot overflow.
+        /// </summary>
+        private static long ConvertSize(int value, FileSizeUnits units, FileSizeUnits targetUnits)
+        {
+            long result = value;
+            for (int step = (int)targetUnits; step < (int)units; step++)
+            {
+                result *= 1024;
+            }
+
+            return result;
+        }
+
         private bool ValidateFilePathProperty()
         {
             // Directory.Exists returns false for a null, empty or nonexistent path, so any of
